While the barrier recharges, the player sees a fixed label and a bar filling up. The bar shows only a fraction of the wait, so a weapon with a long cooldown and one with a short cooldown look alike, and nobody can tell how many seconds remain before the barrier can be used again.

Please let a bar be set up so that its recharging label also shows the whole seconds left, counting down until the barrier is ready. It should be a choice made in the inspector and off by default, so existing bars keep showing exactly what they show today.

During recharge the bar already works from an exact figure. UpdateBarrierRecharging adds the weapon's cooldown to its lastActivationTime, subtracts the current normalized time and gets timeLeft in the same unit as the cooldown. It then divides that by totalTime and keeps only the ratio for the slider. The label gets its text once, in SetBarrierStateRecharging, from the localized recharging key in upper case, and nothing in the recharge update touches it again. So the number a player would want exists every frame and is dropped.

A ratio hides the length of the wait. Take a cooldown of 10, a lifespan of 4, a shot at time 0 and a current time of 7. Then timeLeft is 3, totalTime is 6 and the slider sits at 0.5. With a cooldown of 40, the same lifespan and a current time of 22, timeLeft is 18, totalTime is 36 and the slider again sits at 0.5. Three seconds and eighteen seconds look identical, and the label reads the same in both cases.

There is also a stretch where the bar says nothing at all. With cooldown 10 and lifespan 4, a recharge that begins at time 3, before the full lifespan is over, has a timeLeft of 7 against a totalTime of 6. The clamp turns that into 1 and the slider stays at 0 until time 4. I don't want to alter how the bar fills, but a countdown covers that gap on its own, because it goes from 7 to 6 while the bar is still empty.

I make this a serialized bool, showRechargeCountdown, which defaults to false. The program creates this bar by type and name under the canvas, and that call needs no new argument. A bar where nobody ticks the box gets the same label text, slider values and visibility as now. I prefer that to always showing the number, since a label laid out for one word may not have room for digits; whoever turns the option on should check the width of the text field.

The number goes after the localized word with a space between them, and carries no unit letter. A second localization key with a placeholder would give translators control over word order, but it needs an entry in the language data, and until that exists the player would probably see the raw key. A bare number after the existing word needs no translation and keeps the change inside this component. I considered a serialized format string too, but a mistyped pattern would throw during play, which is a poor trade for a single number.

Rounding goes up. With 2.8 left the label says 3, and with 0.4 left it says 1, so the countdown never claims zero while the player is still waiting. Once timeLeft is at or below 0, the update returns the bar to Ready instead of writing a number. For the example at time 7 the present label is just the localized word, say RECHARGING, while with the option on it becomes RECHARGING 3 and the slider still reads 0.5. At time 7.2 the slider is about 0.53 and the label still reads 3.

Writing a UI text every frame would build a string each time even though the visible number changes only once a second. I therefore remember the last whole second shown and leave the text alone while it is the same. Zero works as the marker for the plain label: it is never written as a digit, and it is the right starting value on entry, when the label has just been set to the word alone.

Entering the state needs some care. The switch to Recharging comes from an event, which may arrive after this component's Update has run for the frame. If only the update wrote the number, the plain word could show for one frame and then jump. So SetBarrierStateRecharging writes the plain label, resets the remembered second to 0 and applies the countdown straight away. If the cooldown has already run out by then, the clamped value is 0, the word stays plain and the next update hides the bar.

Two places now need the remaining time, so the subtraction moves into a small helper, GetRechargeTimeLeft, and the fill and the number cannot drift apart. The localized word is kept in a field, so each new second is appended to the clean word and never to a label that already ends in a digit. It is still looked up once per recharge, as now.

A test should pin a few things. With the option off, the label equals the upper-case localized word throughout the recharge. With it on, cooldown 10, lifespan 4 and a shot at 0, the label ends in 3 at time 7 and at time 7.2, and in 1 at 9.6, and at time 10 the bar and label are hidden. A second recharge after the first should open with its own full count, not with the last digit of the previous one.

@@ -5,6 +5,8 @@
  * component moves it to Recharging, where the bar fills toward the end of the weapon's cooldown
  * before returning to Ready and hiding bar and label. Update reads the cached components every
  * frame only in Active and Recharging, so those fields must be set before entering either state.
+ * With showRechargeCountdown on, the recharging label also carries the whole seconds left until
+ * the cooldown ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
         [SerializeField]
         Slider progressBar = default;
 
+        /// <summary>
+        /// Off by default, which leaves the recharging label as the localized text alone.
+        /// </summary>
+        [Header("Options")]
+        [Tooltip("Adds the whole seconds left until the barrier is ready to the recharging label.")]
+        [SerializeField]
+        bool showRechargeCountdown = default;
+
         LifespanComponent barrierLifespanComponent;
 
         ScaleOverTimeComponent barrierScaleOverTimeComponent;
@@ -31,6 +41,17 @@
         UpdateState updateState;
 
         SpawnWeaponComponent spawnWeaponComponent;
+
+        /// <summary>
+        /// Localized label without a number, looked up once per recharge, so that each new second
+        /// is appended to the plain text.
+        /// </summary>
+        string rechargingLabelText;
+
+        /// <summary>
+        /// Seconds currently written in the label; 0 stands for the plain label.
+        /// </summary>
+        int shownRechargeSeconds;
 
         const string BARRIER_RECHARGING_KEY = "BarrierTimeBar/RechargingLabel";
 
@@ -80,12 +101,37 @@
             // The cooldown counts from lastActivationTime, and the barrier's lifespan is taken off
             // it to get the span the bar fills over. Example: cooldown 10, lifespan 4, fired at 0,
             // now 7 gives timeLeft 3, totalTime 6, value 1 - 0.5 = 0.5.
-            float timeLeft = spawnWeaponComponent.lastActivationTime + spawnWeaponComponent.cooldown - Context.World.GetNormalizedTime();
+            float timeLeft = GetRechargeTimeLeft();
             float totalTime = spawnWeaponComponent.cooldown - barrierLifespanComponent.lifespan;
             progressBar.value = 1 - Mathf.Clamp01(timeLeft / totalTime);
             // Once the cooldown has passed, the bar is hidden and the state goes back to Ready.
             if (timeLeft <= 0) {
                 SetBarrierStateReady();
+            } else {
+                UpdateRechargeCountdown(timeLeft);
+            }
+        }
+
+        /// <summary>
+        /// Time until the weapon's cooldown ends; zero or less once it has passed.
+        /// </summary>
+        float GetRechargeTimeLeft() {
+            return spawnWeaponComponent.lastActivationTime + spawnWeaponComponent.cooldown - Context.World.GetNormalizedTime();
+        }
+
+        /// <summary>
+        /// Writes the label only when the whole second changes, so no text is built every frame.
+        /// </summary>
+        void UpdateRechargeCountdown(float timeLeft) {
+            if (!showRechargeCountdown) {
+                return;
+            }
+            // Rounded up, so the label never shows 0 while there is still time to wait.
+            // Example: timeLeft 2.8 gives 3 and 0.4 gives 1.
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+            if (secondsLeft != shownRechargeSeconds) {
+                shownRechargeSeconds = secondsLeft;
+                progressBarLabel.text = secondsLeft > 0 ? rechargingLabelText + " " + secondsLeft : rechargingLabelText;
             }
         }
 
@@ -115,7 +161,12 @@
         void SetBarrierStateRecharging() {
             progressBarLabel.gameObject.SetActive(true);
             progressBar.gameObject.SetActive(true);
-            progressBarLabel.text = LocalizationUtils.LocalizeOrKey(BARRIER_RECHARGING_KEY).ToUpper();
+            rechargingLabelText = LocalizationUtils.LocalizeOrKey(BARRIER_RECHARGING_KEY).ToUpper();
+            progressBarLabel.text = rechargingLabelText;
+            shownRechargeSeconds = 0;
+            // The event may arrive after this frame's Update, so the first number is written here
+            // instead of one frame late.
+            UpdateRechargeCountdown(GetRechargeTimeLeft());
             updateState = UpdateState.Recharging;
         }
 
